Maximizing the drug search window assumes the work area starts at the top-left corner of the screen. When the taskbar is docked at the top or on the left, the maximized window slides under the taskbar and leaves a strip uncovered on the opposite edge. Maximize should cover the real work area, with the same 5 px overhang on every side, wherever the taskbar sits.

`BtnMaxinum_Click` saves the current bounds and then always sets `Left` and `Top` to -5. It takes only the size from `SystemParameters.WorkArea` and adds 10 to its width and height. That gives the promised overhang only when the work area's origin is (0, 0), which is the case when the taskbar is at the bottom or on the right. `WorkArea` is a full `Rect`, and its `Left` and `Top` move when the taskbar is docked at the top or on the left. The method ignores them.

Two examples make the error concrete. Take a 1920×1080 screen with a 40 px taskbar at the top. `WorkArea` is (0, 40, 1920, 1040). The current code places the window at (-5, -5) with size 1930×1050, so it spans y from -5 to 1045. It overlaps the taskbar and leaves 35 px at the bottom of the screen uncovered. With the fix the window goes to (-5, 35) with the same size and spans y from 35 to 1085: 5 px past each edge of the work area, as the class header comment promises. With a 60 px taskbar on the left, `WorkArea` is (60, 0, 1860, 1080). Today the window spans x from -5 to 1865, under the taskbar, and leaves a 55 px gap on the right. After the fix it starts at 55 and ends at 1925.

The fix is to read `WorkArea` first and offset from its origin, so `Left` becomes `rc.Left - 5` and `Top` becomes `rc.Top - 5`. The size arithmetic stays the same. I also considered handing the job to `WindowState.Maximized`. That would bring the system's own maximize behaviour, which probably does not suit this custom-chrome window. It would also pull `bMax`, the saved `windowOld` bounds, the button swap and the drag guard in `Window_MouseDown` out of step with each other. Keeping the manual geometry and correcting the origin is the smallest change that makes the existing design right. `WorkArea`, `Left` and `Top` are all in device-independent units, so no DPI conversion is needed.

Restore does not change: it still returns to `windowOld`, which is captured before any geometry is touched. The double-click path in `StackPanel_MouseDown` calls the same method, so it is fixed as well. For the common bottom-taskbar layout `rc.Left` and `rc.Top` are 0, and the result is exactly (-5, -5) as before. `WorkArea` describes only the primary display, so a window on a secondary monitor still maximizes onto the primary one. That was true before and is out of scope.

The method's doc comment gives the (-5, -5) placement as a fixed example, so it has to be rewritten to describe placement relative to the work area's origin. A test should check that the maximized `Left` and `Top` equal the work area origin minus 5, and that `Width` and `Height` equal its size plus 10. It should also cover a non-zero origin, since that is the case the current code gets wrong.

@@ -41,7 +41,10 @@
         }
 
         /// <summary>
-        /// With a 1920×1040 work area, the window is placed at (-5, -5) and sized 1930×1050.
+        /// The window is placed 5 px outside the work area on every side, measured from the work
+        /// area's own origin, so a taskbar docked at the top or on the left is respected.
+        /// With a 1920×1040 work area at (0, 0), the window is placed at (-5, -5) and sized 1930×1050;
+        /// with the same work area at (0, 40), it is placed at (-5, 35).
         /// </summary>
         private void BtnMaxinum_Click(object sender, RoutedEventArgs e)
         {
@@ -49,9 +52,9 @@
                 return;
             windowOld = new Rect(this.Left, this.Top, this.Width, this.Height);
             this.bMax = true;
-            this.Left = -5;
-            this.Top = -5;
             Rect rc = System.Windows.SystemParameters.WorkArea;
+            this.Left = rc.Left - 5;
+            this.Top = rc.Top - 5;
             this.Width = rc.Width + 10;
             this.Height = rc.Height + 10;
             this.BtnMaxinum.Visibility = Visibility.Hidden;
